On narrow screens the Navbar simply squeezes every section into one fixed-height row. Start, Center and End content overflows or wraps badly, and nothing lets a user reach it in a tidy way. The only built-in button is the sidebar hamburger, which just forwards a click.

The navbar should be able to fold its Start, Center and End sections into a drop-down menu below the md breakpoint, opened by a toggle button. The brand should stay visible in the bar. The menu state should be bindable from outside, the toggle should report its state to assistive technology, and Escape should close the menu. Navbars that do not opt in must render exactly as they do today.

Today the navbar is a single flex row with a fixed height taken from SizeClasses, "h-16 px-6" for the default Md. Brand, Start, Center and End each render into their own wrapper div. The Start, Center and End wrappers are built from hard-coded bases: "flex items-center gap-2", the same plus "flex-1 justify-center", and the same plus "ml-auto". Nothing changes at small widths. A navbar with a few links in Start and a couple of buttons in End ends up cramped or overflowing inside a fixed height on a phone. The existing OnHamburgerClick only tells the page that a sidebar should toggle. It does not help with the navbar's own content.

I want an opt-in Collapsible parameter. When it is set and at least one of Start, Center or End is given, those sections become "hidden md:flex" in the bar, and a toggle button appears that is visible only below md. Pressing the toggle opens a panel under the bar that holds the same three sections stacked vertically. Brand is never collapsed, because it is the one piece of identity that should always be in the bar. ChildContent is not collapsed either. It only renders when no named section exists, and there is no sensible way to split free-form content, so the toggle depends on a separate HasCollapsibleSections check. It is not the existing HasSections, which would also count Brand.

The state needs care. The obvious shortcut is to flip MenuOpen itself from inside the component. That breaks as soon as the parent re-renders, because Blazor writes the parent's value, usually the default false, back over it and the menu snaps shut. So I keep a private _menuOpen field as the real state. MenuOpen and MenuOpenChanged follow the usual pair convention, so @bind-MenuOpen works. In OnParametersSet I copy MenuOpen into _menuOpen only when it differs from the last value received, which I remember in _lastMenuOpenParameter. An uncontrolled navbar therefore survives parent re-renders. A controlled one still follows its parent whenever the parent actually changes the value. The override calls base.OnParametersSet() first, since the library's base class probably has lifecycle work of its own.

Every change of state goes through one SetMenuOpenAsync. It returns early when nothing changes, so MenuOpenChanged fires once per real transition and never for a redundant Escape press. The toggle handler and the keyboard handler are created with EventCallback.Factory.Create against this component, so the component re-renders after each of them without an explicit StateHasChanged.

Escape handling sits on the nav element as an onkeydown attribute, because keydown bubbles up from the focused toggle or from links inside the panel. The existing comment already warns that the click and mouse handlers override matching events from AdditionalAttributes. A permanent onkeydown would silently take away a caller's keydown handler even on navbars that never collapse. To avoid that, I attach it only while Collapsible is set and the menu is open, and I extend that comment to say so. Outside that state a caller's onkeydown passes through as before.

The toggle reuses HamburgerClass for its look, prefixed with "ml-auto md:hidden" so it hugs the right edge on small screens and vanishes at md and up. Since both pieces are constants, MenuToggleClass can be a compile-time concatenation. The button carries type="button" and the configurable MenuToggleLabel, defaulting to "Toggle navigation menu". aria-expanded is written as the string "true" or "false", because a bool false would drop the attribute entirely. The icon switches between three bars and a cross. The panel only exists while open, so aria-controls is added only then, which keeps it from pointing at an id that is not in the document. The id comes from a per-instance Guid, so two navbars on one page do not collide.

The panel is absolutely positioned with "absolute top-full left-0 right-0", which needs a positioned navbar to anchor to. Fixed, sticky and relative already supply that through PositionClasses. Static, and any unknown Position that falls back to the empty string, supply none. So I pull the position lookup into a local and add "relative" when Collapsible is set and that lookup came back empty. The doc comment on PositionClasses says unknown values act like "static", so it gets a sentence about this addition. The lower-casing and the throw on a null Position stay untouched. The panel uses z-40 and draws its own solid surface with dark variants. That keeps it readable under the Ghost or Outline variants, whose bar is transparent.

Inside the panel I reuse RenderSection with a plain "flex flex-col items-stretch gap-2" wrapper. I do not use the Start, Center and End computed classes, because those carry horizontal-bar layout such as "flex-1 justify-center" and "ml-auto" that makes no sense in a vertical stack. StartClass, CenterClass and EndClass therefore style the bar copies only. One consequence is that each collapsing fragment is rendered twice while the panel is open: once hidden in the bar and once in the panel. Components inside are instantiated twice and duplicate ids in user markup are possible. That is the usual cost of a CSS-breakpoint approach, and it is cheaper than tracking the viewport width from script.

The section computed classes change from a fixed "flex" base to a CollapsingDisplayClass property that returns "flex" normally and "hidden md:flex" when collapsing, followed by the same remaining utilities. Take Collapsible false with Start given. StartComputedClass is "flex items-center gap-2" before and after, assuming CssBuilder joins its parts with single spaces as the existing builders suggest. With Collapsible true it becomes "hidden md:flex items-center gap-2". The EndComputedClass default becomes "flex items-center gap-2 ml-auto", the same classes as today.

The render tree needs new sequence numbers. The conditional onkeydown attribute takes 5 and shifts the hamburger region to 6. The four sections move to 7 through 10, ChildContent moves to 11, the toggle uses 12 and the panel 13. The toggle and the panel are each wrapped in their own region with local numbering, as RenderSection and the hamburger already are. The numbers stay ascending in source order, which is what the diffing algorithm likes best.

Here is a worked example. Take Position "static", Collapsible true, Brand and End given, MenuOpen not set. At present, without the flag, the nav class holds no position utility and the End div is "flex items-center gap-2 ml-auto". With the new lines the nav class gains "relative" right after the size and variant utilities. End becomes "hidden md:flex items-center gap-2 ml-auto". After the End div a button appears with aria-expanded "false" and the three-bar icon, and no panel is rendered. After a click, _menuOpen is true and MenuOpenChanged receives true. The button shows the cross and gains aria-controls. A div with that id follows, holding a copy of End, and the nav now listens for Escape.

Callers that leave Collapsible at its default see no difference. The classes match, no extra button appears, and no keydown handler is attached. A Brand-only navbar still has no button at all. Tests should confirm that a Brand-only navbar still renders no button, even with Collapsible set. They should check that Collapsible with End renders exactly one toggle with aria-expanded "false" and no panel, and that clicking it renders the panel and raises MenuOpenChanged with true. Escape on the nav should close the panel and raise false, and a second Escape should raise nothing. Re-rendering the parent with an unchanged MenuOpen should keep an opened menu open. A static collapsible navbar should carry "relative" while a sticky one should not.

@@ -109,6 +109,49 @@
     public string? EndClass { get; set; }
 
     /// <summary>
+    /// When true, the start, center and end sections collapse below the md breakpoint into a
+    /// drop-down menu opened by a toggle button; the brand section stays in the bar
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Whether the collapsed menu is open; supports two-way binding with MenuOpenChanged
+    /// </summary>
+    [Parameter]
+    public bool MenuOpen { get; set; }
+
+    /// <summary>
+    /// Callback invoked when the collapsed menu opens or closes
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> MenuOpenChanged { get; set; }
+
+    /// <summary>
+    /// Accessible label for the menu toggle button
+    /// </summary>
+    [Parameter]
+    public string MenuToggleLabel { get; set; } = "Toggle navigation menu";
+
+    /// <summary>
+    /// Current open state of the collapsed menu, owned by the component between parameter changes
+    /// </summary>
+    private bool _menuOpen;
+
+    /// <summary>
+    /// Last MenuOpen value received, so a parent re-render with an unchanged value does not reset
+    /// a menu the user opened
+    /// </summary>
+    private bool _lastMenuOpenParameter;
+
+    private readonly string _menuId = $"navbar-menu-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Whether any section that collapses into the menu is provided
+    /// </summary>
+    private bool HasCollapsibleSections => Start != null || Center != null || End != null;
+
+    /// <summary>
     /// Whether any named sections are provided
     /// </summary>
     private bool HasSections => Brand != null || Start != null || Center != null || End != null;
@@ -139,7 +182,8 @@
 
     /// <summary>
     /// The lookup uses Position in lower case, and unknown values fall back to no class, which acts
-    /// like "static". A null Position would throw on ToLower.
+    /// like "static". A null Position would throw on ToLower. When Collapsible is set and the lookup
+    /// gives no class, "relative" is added so the menu panel can anchor to the navbar.
     /// </summary>
     private static readonly Dictionary<string, string> PositionClasses = new()
     {
@@ -152,33 +196,62 @@
     private const string HamburgerClass =
         "p-2 rounded-md text-neutral-700 hover:bg-neutral-100 dark:text-neutral-300 dark:hover:bg-neutral-700 transition-colors duration-200 ease-out motion-reduce:transition-none";
 
+    /// <summary>
+    /// The menu toggle reuses the hamburger styling and shows only below the md breakpoint.
+    /// </summary>
+    private const string MenuToggleClass = "ml-auto md:hidden " + HamburgerClass;
+
+    private const string MenuPanelClass =
+        "absolute top-full left-0 right-0 z-40 flex flex-col gap-4 p-4 md:hidden bg-white border-b border-neutral-200 shadow-md dark:bg-neutral-800 dark:border-neutral-700";
+
+    private const string MobileSectionClass = "flex flex-col items-stretch gap-2";
+
+    private const string MenuIconMarkup =
+        "<svg class=\"w-6 h-6\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M4 6h16M4 12h16M4 18h16\"></path></svg>";
+
+    private const string CloseIconMarkup =
+        "<svg class=\"w-6 h-6\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M6 18L18 6M6 6l12 12\"></path></svg>";
+
+    /// <summary>
+    /// Display utilities for the collapsing sections: always flex, or hidden until the md
+    /// breakpoint when Collapsible is set.
+    /// </summary>
+    private string CollapsingDisplayClass => Collapsible ? "hidden md:flex" : "flex";
+
     private string BrandComputedClass =>
         new CssBuilder("flex items-center")
             .AddClass(BrandClass)
             .Build();
 
     private string StartComputedClass =>
-        new CssBuilder("flex items-center gap-2")
+        new CssBuilder(CollapsingDisplayClass)
+            .AddClass("items-center gap-2")
             .AddClass(StartClass)
             .Build();
 
     private string CenterComputedClass =>
-        new CssBuilder("flex items-center gap-2 flex-1 justify-center")
+        new CssBuilder(CollapsingDisplayClass)
+            .AddClass("items-center gap-2 flex-1 justify-center")
             .AddClass(CenterClass)
             .Build();
 
     private string EndComputedClass =>
-        new CssBuilder("flex items-center gap-2 ml-auto")
+        new CssBuilder(CollapsingDisplayClass)
+            .AddClass("items-center gap-2 ml-auto")
             .AddClass(EndClass)
             .Build();
 
     private Dictionary<string, object> BuildNavbarAttributes()
     {
+        var positionClass = PositionClasses.GetValueOrDefault(Position.ToLower(), "");
+
         // The caller's Class is added last so its utilities come after the built-in ones.
         var classes = new CssBuilder("flex items-center justify-between")
             .AddClass(SizeClasses[Size])
             .AddClass(VariantClasses[Variant])
-            .AddClass(PositionClasses.GetValueOrDefault(Position.ToLower(), ""))
+            .AddClass(positionClass)
+            // The menu panel is absolutely positioned, so a static navbar needs a containing block.
+            .AddClass("relative", Collapsible && string.IsNullOrEmpty(positionClass))
             .AddClass("shadow-md", Shadow && !Bordered)
             .AddClass("shadow-sm", Shadow && Bordered)
             .AddClass("backdrop-blur-md bg-opacity-90 dark:bg-opacity-90", Blur)
@@ -209,14 +282,20 @@
         builder.OpenElement(0, "nav");
         builder.AddMultipleAttributes(1, BuildNavbarAttributes());
         // The click and mouse handlers come after the caller's attributes, so any of these events
-        // passed in AdditionalAttributes is replaced.
+        // passed in AdditionalAttributes is replaced. While the collapsed menu is open the same
+        // holds for onkeydown, which closes the menu on Escape.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
         builder.AddAttribute(3, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseEnter));
         builder.AddAttribute(4, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseLeave));
 
+        if (Collapsible && _menuOpen)
+        {
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        }
+
         if (OnHamburgerClick.HasDelegate)
         {
-            builder.OpenRegion(5);
+            builder.OpenRegion(6);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", HamburgerClass);
@@ -227,19 +306,98 @@
             builder.CloseRegion();
         }
 
-        RenderSection(builder, 6, Brand, BrandComputedClass);
-        RenderSection(builder, 7, Start, StartComputedClass);
-        RenderSection(builder, 8, Center, CenterComputedClass);
-        RenderSection(builder, 9, End, EndComputedClass);
+        RenderSection(builder, 7, Brand, BrandComputedClass);
+        RenderSection(builder, 8, Start, StartComputedClass);
+        RenderSection(builder, 9, Center, CenterComputedClass);
+        RenderSection(builder, 10, End, EndComputedClass);
 
         // ChildContent is dropped once any named section is given, so the two kinds of content
         // never render together.
         if (ChildContent != null && !HasSections)
         {
-            builder.AddContent(10, ChildContent);
+            builder.AddContent(11, ChildContent);
+        }
+
+        // The toggle and its panel exist only for sections that collapse; Brand and ChildContent
+        // never move into the menu.
+        if (Collapsible && HasCollapsibleSections)
+        {
+            RenderMenuToggle(builder, 12);
+
+            if (_menuOpen)
+            {
+                RenderMenuPanel(builder, 13);
+            }
         }
 
         builder.CloseElement();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only a changed MenuOpen overrides the internal state, so an uncontrolled menu stays open
+        // across parent re-renders while a bound one still follows its parent.
+        if (MenuOpen != _lastMenuOpenParameter)
+        {
+            _lastMenuOpenParameter = MenuOpen;
+            _menuOpen = MenuOpen;
+        }
+    }
+
+    private Task ToggleMenuAsync() => SetMenuOpenAsync(!_menuOpen);
+
+    private async Task SetMenuOpenAsync(bool open)
+    {
+        if (_menuOpen == open) return;
+
+        _menuOpen = open;
+        await MenuOpenChanged.InvokeAsync(open);
+    }
+
+    private async Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            await SetMenuOpenAsync(false);
+        }
+    }
+
+    private void RenderMenuToggle(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", MenuToggleClass);
+        builder.AddAttribute(3, "aria-label", MenuToggleLabel);
+        builder.AddAttribute(4, "aria-expanded", _menuOpen ? "true" : "false");
+
+        // The panel exists only while open, so aria-controls never points at a missing element.
+        if (_menuOpen)
+        {
+            builder.AddAttribute(5, "aria-controls", _menuId);
+        }
+
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenuAsync));
+        builder.AddMarkupContent(7, _menuOpen ? CloseIconMarkup : MenuIconMarkup);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderMenuPanel(RenderTreeBuilder builder, int sequence)
+    {
+        // The panel stacks the collapsing sections vertically; the per-section classes only style
+        // the horizontal bar.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", _menuId);
+        builder.AddAttribute(2, "class", MenuPanelClass);
+        RenderSection(builder, 3, Start, MobileSectionClass);
+        RenderSection(builder, 4, Center, MobileSectionClass);
+        RenderSection(builder, 5, End, MobileSectionClass);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static void RenderSection(RenderTreeBuilder builder, int sequence, RenderFragment? content, string cssClass)
